The four ticket lookups (by guid, by number, next number and suggested titles) each carry their own copy of the same request steps: endpoint address, admin credentials, the 15000 timeout, merging the response and copying the data when there is no error. A change to any of these has to be made four times, and a missed copy would go unnoticed. Make those steps live in one place, so each lookup states only what is particular to it. Callers must notice nothing: same signatures, requests, results and error handling, with failures still caught in the lookup that was called.

The four lookups I am looking at do the same work with different labels. Each builds its address from Url and an endpoint name, creates a dictionary, adds adminUserName and adminPassword, calls GetFromApi with a timeOut of 15000, merges the response with AddReturnedValue, and copies x.value.Data into ret.value when HasError is false. Only the endpoint name, the result type and at most one extra parameter differ between them.

That repetition is the whole problem; I see no wrong result in these lines today. The cost comes with the next change. The timeout stands as a literal in four places, the parameter names are spelled out in four places, and the rule that data is copied only without an error is written as four separate conditions. Nothing ties the copies together, so a change that reaches three of them still compiles and leaves the fourth lookup behaving differently.

I want one private method, ReadAsync, that holds the middle of the path. It takes the result object, the endpoint name and any extra query pairs, and is generic in the type of the data. Each lookup is then a single call naming its endpoint and, where there is one, its parameter. The next lookup somebody writes gets the credentials, the timeout and the error rule without copying them from a neighbour.

The tempting step further is to move the try and catch as well and have the shared method return a finished result. I decide against that. An exception caught inside ReadAsync would carry a stack trace that ends there, so the log could no longer tell a failed lookup by number from a failed title list by its trace. If the logging call also records its calling member, which is possible and would need checking, that name would change too. Leaving the catch in each lookup avoids both questions.

The same thinking applies to the monitor that every lookup opens. It probably identifies the operation by the place where it is created, so creating it in shared code could fold four operations into one name. I leave it in the public methods. Because each lookup awaits ReadAsync before returning, the request still completes within the lifetime of that monitor, and the timing it covers remains the whole request.

ReadAsync receives ret instead of creating its own result, and this matters in a narrow case. Today AddReturnedValue runs before x.value.Data is read. If that read throws, whatever was merged from the response is already in ret, and the exception is merged on top of it. If the shared method built a separate result and then threw, the first part would be lost. Filling the caller's object keeps the sequence, and the contents, as they are.

For the extra parameters I use a params array of name and value tuples. Letting each lookup build a dictionary would bring back some of the repetition, and it would raise the question of who adds the credentials. A pair of optional strings would suit today's lookups but stop at one parameter. With tuples, the lookup by guid passes one pair, the next number passes none, and an endpoint needing two would not require a new signature.

Take GetByNumberAsync with 42. Under the present lines the address is Url followed by GetByNumber, and the dictionary receives adminUserName, adminPassword and then number with the text 42. Under the new lines the lookup passes the name GetByNumber and the pair number and 42; ReadAsync adds the two credentials first and then the pair. The address, the three entries, the order in which they are added and the 15000 timeout are all the same, so the server should see an identical request.

GetNextNumberAsync is the other useful example, since it has no parameter and its data is a value type. The params array is empty, the loop does nothing, and the dictionary holds just the two credentials, as now. If the server answers 118 without an error, ret.value becomes 118 either way. If an error is merged, the assignment is skipped both before and after, so the value stays at whatever the fresh result starts with, presumably 0, and HasError is what tells the caller.

The generic parameter deserves a look, because GetFromApi is now called with an open type where it used to receive concrete ones. It already accepts int as well as WebTicket and a List, which rules out a class or struct constraint. Something like a parameterless constructor constraint would still be possible; it is probably absent, and the compiler would report it at once. The type is inferred from ret, so the lookups need no explicit type argument.

Exceptions need no special treatment in ReadAsync. The credentials are read, the dictionary is filled and the request is awaited inside the method, and it is awaited within each lookup's try block, so anything thrown reaches the same catch as today. Formatting the guid or the number also stays inside that block. ConfigureAwait(false) is used on the inner await and on the outer one, in keeping with the existing calls.

Some comments have to move with the code. The summary on GetNextNumberAsync speaks of x.value.Data, but x no longer exists in that method, so it should describe the outcome instead. The remark in GetAsync about the unassigned value is still true and still useful to its callers, so it stays beside the note on the guid's text form. The file header gains a few lines explaining why the monitor and the catch are deliberately left in the lookups, since that is the part someone would be tempted to tidy away later.

The callers are safe because no public signature changes. The external ticket repository awaits each of these lookups and then calls throwExceptionIfError on the result, so it depends on errors arriving in the result and not as exceptions. That contract holds. I keep the work to the GET lookups; the operations that post a model take other arguments, and drawing them into the same method would need switches that make it harder to follow than the copies it replaces.

A test should pin the request and the result for each lookup: the endpoint name, the exact set of parameters, the timeout, and the data reaching value on success. A response carrying an error should leave value unassigned and HasError true. A request that throws should come back as a result with an error and not escape. Since HttpHelpers is called statically, this probably needs a local stub server. The title lookup is worth its own case, because its endpoint name, GetSuggestTitels, differs from the method name.

@@ -6,6 +6,10 @@
  * copy the response Data into the result's value only when no error was recorded. Exceptions
  * thrown inside the try block are logged and merged into the result instead of propagating, so
  * callers must check HasError rather than catch.
+ *
+ * The GET queries share the middle of that path through ReadAsync. The monitor and the catch block
+ * stay in each public method on purpose, so that traces and logged exceptions still belong to the
+ * query that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,39 @@
     /// in a slash yields .../api/Ticket/Save.
     /// </summary>
     private static string Url = $"{HttpHelpers.CrmApiUrl}api/Ticket/";
+
+    /// <summary>
+    /// Common middle of the GET queries: sends the admin credentials and the given query pairs to
+    /// one endpoint and merges the response into ret. The response Data is copied into ret.value
+    /// only when no error was recorded.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is caught here. The calling query owns ret and the catch block, so an exception is
+    /// logged there and is merged on top of whatever ret already holds.
+    /// </remarks>
+    /// <param name="ret">Result of the calling query, filled in place.</param>
+    /// <param name="action">Endpoint name, appended directly to Url.</param>
+    /// <param name="query">Pairs sent after the credentials; none when the endpoint takes no input.</param>
+    private static async Task ReadAsync<T>(
+        ReturnedSaveFuncInfoWithValue<T> ret,
+        string action,
+        params (string Name, string Value)[] query)
+    {
+        var url = Url + action;
+        var param = new Dictionary<string, string>();
+        param.Add("adminUserName", DepAdmin.UserName);
+        param.Add("adminPassword", DepAdmin.Password);
+        foreach (var (name, value) in query)
+            param.Add(name, value);
+
+        var x = (await HttpHelpers.GetFromApi<T>(
+                url,
+                timeOut: 15000,
+                parameters: param).ConfigureAwait(false));
+        ret.AddReturnedValue(x);
+        if (!ret.HasError)
+            ret.value = x.value.Data;
+    }
 
     public static async Task<ReturnedSaveFuncInfo> SaveAsync(WebTicket ticket)
     {
@@ -68,18 +105,9 @@
         var ret = new ReturnedSaveFuncInfoWithValue<WebTicket>();
         try
         {
-            var url = Url + "Get";
-            var param = new Dictionary<string, string>();
-            param.Add("adminUserName", DepAdmin.UserName);
-            param.Add("adminPassword", DepAdmin.Password);
-            // The Guid is sent in its default hyphenated text form.
-            param.Add("guid", guid.ToString());
-            var x = (await HttpHelpers.GetFromApi<WebTicket>(url, timeOut: 15000, parameters: param).ConfigureAwait(false));
-            ret.AddReturnedValue(x);
-            // On error ret.value is left unassigned, so callers must check HasError before using
-            // the ticket.
-            if (!ret.HasError)
-                ret.value = x.value.Data;
+            // The Guid is sent in its default hyphenated text form. On error ret.value is left
+            // unassigned, so callers must check HasError before using the ticket.
+            await ReadAsync(ret, "Get", ("guid", guid.ToString())).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -94,26 +122,18 @@
         var ret = new ReturnedSaveFuncInfoWithValue<WebTicket>();
         try
         {
-            var url = Url + "GetByNumber";
-            var param = new Dictionary<string, string>();
-            param.Add("adminUserName", DepAdmin.UserName);
-            param.Add("adminPassword", DepAdmin.Password);
-            param.Add("number", number.ToString());
-            var x = (await HttpHelpers.GetFromApi<WebTicket>(url, timeOut: 15000, parameters: param).ConfigureAwait(false));
-            ret.AddReturnedValue(x);
-            if (!ret.HasError)
-                ret.value = x.value.Data;
-        }
-        catch (Exception e)
-        {
-            _ = WebErrorLog.Instance.StartLog(e);
-            ret.AddReturnedValue(e);
-        }
-        return ret;
-    }
-    /// <summary>
-    /// Fetches the next ticket number from the server; the int arrives in x.value.Data and is
-    /// copied only when no error was recorded.
+            await ReadAsync(ret, "GetByNumber", ("number", number.ToString())).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _ = WebErrorLog.Instance.StartLog(e);
+            ret.AddReturnedValue(e);
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Fetches the next ticket number from the server; the number is set on the result only when
+    /// no error was recorded.
     /// </summary>
     public static async Task<ReturnedSaveFuncInfoWithValue<int>> GetNextNumberAsync()
     {
@@ -121,15 +141,7 @@
         var ret = new ReturnedSaveFuncInfoWithValue<int>();
         try
         {
-            var url = Url + "GetNextNumber";
-
-            var param = new Dictionary<string, string>();
-            param.Add("adminUserName", DepAdmin.UserName);
-            param.Add("adminPassword", DepAdmin.Password);
-            var x = (await HttpHelpers.GetFromApi<int>(url, timeOut: 15000, parameters: param).ConfigureAwait(false));
-            ret.AddReturnedValue(x);
-            if (!ret.HasError)
-                ret.value = x.value.Data;
+            await ReadAsync(ret, "GetNextNumber").ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -207,15 +219,7 @@
         var ret = new ReturnedSaveFuncInfoWithValue<List<TicketTitleSuggest>>();
         try
         {
-            var url = Url + "GetSuggestTitels";
-
-            var param = new Dictionary<string, string>();
-            param.Add("adminUserName", DepAdmin.UserName);
-            param.Add("adminPassword", DepAdmin.Password);
-            var x = (await HttpHelpers.GetFromApi<List<TicketTitleSuggest>>(url, timeOut: 15000, parameters: param).ConfigureAwait(false));
-            ret.AddReturnedValue(x);
-            if (!ret.HasError)
-                ret.value = x.value.Data;
+            await ReadAsync(ret, "GetSuggestTitels").ConfigureAwait(false);
         }
         catch (Exception e)
         {
